The custom action tests repeat the same setup in several places. Both CopyFiles tests open a session on "setup.msi", run CopyFiles inside a using block and assert on the result. The path under the test folder is built with Path.Combine(root, …) in four separate spots. PathRules packs four ConvertToUNCPath checks and an unrelated GetFileNameInNewFolder check into one method, so the first failing assertion hides every check after it.

I want the shared steps written once and each path conversion case reported on its own. Every check that exists today must keep asserting exactly what it asserts now.

The class already has small helpers, Write, Open and Read, that keep the tests short. Some steps were never pulled into them. Three places join root with a relative path by calling Path.Combine(root, …) themselves: Write, Open when it resolves the package, and Read. A fourth place is the Directory.Exists check at the end of CopyFilesRules. None of these differ in any way, so one private helper that resolves a path relative to root can serve all four. I will call it Full. It is short and reads well next to Write and Read.

The bigger repetition is in the two CopyFiles tests. Each opens a session with Open("setup.msi", source, destination), wraps it in a using block and asserts on CustomActions.CopyFiles(session) inside that block. The package name, the using block and the call are the same in both tests. Only the source and destination lists and the expected result differ. A Copy(source, destination) helper can open the session, run CopyFiles, let the using block dispose the session and return the ActionResult. Each test then becomes a single Assert.Equal on that return value.

I did consider making Open itself run the action. That would not fit IsClassicValidateWithoutLicenceSetsShortBuild. That test keeps the session open after its action to read SHORTBUILD and FULLBUILD from it. So Open stays as it is, and Copy is built on top of it. The IsClassicValidate test is left untouched. Its call to Open keeps working, because Open's signature and behaviour do not change.

Moving the assertion out of the using block changes when the session is disposed relative to the Assert.Equal on the result. That order does not matter. The result is a plain enum value by the time it is compared. The file checks that follow, such as Read("d1/a/b/f.txt") and the Directory.Exists check on "d", already ran after the using block closed. So they still run after disposal, as before. If CopyFiles throws, the using block inside Copy still disposes the session, just as the inline block did.

Take CopyFilesCopiesEachPair as an example. Today it passes "[ROOT]/s1 | [ROOT]/s2" as SourceFolder and root + "/d1|" + root + "/d2" as DestinationFolder to Open, and asserts Success inside the block. After the change, the same two strings go to Copy, and the test asserts that Copy returns Success. The session receives identical ROOT, SourceFolder and DestinationFolder values, and the three Read checks are unchanged.

Now take the CopyFilesRules row with a null source. Open still skips setting SourceFolder, because Copy passes null through unchanged. The expected Failure is compared to Copy's return value, and Directory.Exists(Full("d")) tests the same path that Path.Combine(root, "d") built before.

PathRules has a different problem. Its four ConvertToUNCPath assertions are independent input and output pairs in one Fact. If the drive letter case fails, the UNC share case, the prefixed case and the "/tmp/dir" case never run. Those pairs fit a Theory with InlineData rows, which the file already uses for CopyFilesRules. The new theory, ConvertToUNCPathRules, takes the path and the expected result and makes one assertion. The four rows keep the inputs and expected strings exactly: @"C:\dir" to @"\\?\C:\dir", @"\\server\share\dir" to @"\\?\UNC\server\share\dir", @"\\?\C:\dir" to itself, and "/tmp/dir" to itself. The comment about paths without a drive letter or a leading "\\" moves beside its row. The prefixed row gets a short note that it stays unchanged, which is what its assertion states.

The Assert.Throws check on GetFileNameInNewFolder tests a different method, so it does not belong in that theory. It stays in PathRules as a Fact of its own, with its comment about "/a/bc" not counting as inside "/a/b". The name PathRules is only seen by the test runner. Keeping it for the remaining check avoids changing the name of a test that a filter might already select.

The header comment describes the helpers, so it has to follow. It gains a mention of Full resolving paths under the folder and of Copy running CopyFiles on a "setup.msi" session. The existing sentences about Write and Open stay true, and I only rewrap them. The comment inside CopyFilesCopiesEachPair about "[ROOT]" references and literal paths still matches the arguments, because those arguments do not change.

No check is dropped or loosened. The CopyFiles tests assert the same results and file contents. The rule rows keep their four cases and the final absence check. ConvertToUNCPath still covers the same four pairs, now reported separately. The sibling-prefix exception is still expected. The only difference a runner would notice is that the path conversion cases show up as four theory rows under a new test name rather than inside PathRules.

@@ -1,9 +1,10 @@
 /*
  * Runs xUnit tests for the custom actions and the path helpers. Each test works in its own random
  * folder under the temp path, which the field initializer creates and Dispose deletes with all its
- * contents, because xUnit builds a new instance for each test. Write creates a file along with its
- * parent folders. Open sets ROOT to that folder and sets SourceFolder and DestinationFolder only
- * when they are given, so null leaves a property unset.
+ * contents, because xUnit builds a new instance for each test. Full resolves a path relative to
+ * that folder, and Write creates a file there along with its parent folders. Open sets ROOT to that
+ * folder and sets SourceFolder and DestinationFolder only when they are given, so null leaves a
+ * property unset. Copy runs CopyFiles on such a session for "setup.msi" and returns its result.
  */
 using System;
 using System.IO;
@@ -19,9 +20,11 @@
 
         public void Dispose() { Directory.Delete(root, true); }
 
+        private string Full(string relative) { return Path.Combine(root, relative); }
+
         private void Write(string relative, string text)
         {
-            string path = Path.Combine(root, relative);
+            string path = Full(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
@@ -29,14 +32,23 @@
         // As RunAction does: a session on the package, then its properties.
         private Session Open(string package, string source, string destination)
         {
-            Session session = Installer.OpenPackage(Path.Combine(root, package), true);
+            Session session = Installer.OpenPackage(Full(package), true);
             session["ROOT"] = root;
             if (source != null) { session["SourceFolder"] = source; }
             if (destination != null) { session["DestinationFolder"] = destination; }
             return session;
         }
 
-        private string Read(string relative) { return File.ReadAllText(Path.Combine(root, relative)); }
+        // Runs CopyFiles on a session for setup.msi; the session is disposed before returning.
+        private ActionResult Copy(string source, string destination)
+        {
+            using (Session session = Open("setup.msi", source, destination))
+            {
+                return CustomActions.CopyFiles(session);
+            }
+        }
+
+        private string Read(string relative) { return File.ReadAllText(Full(relative)); }
 
         [Fact]
         public void CopyFilesCopiesEachPair()
@@ -50,10 +62,7 @@
             // The source list uses "[ROOT]" references with spaces around '|', and the destination
             // list uses literal paths. The test expects both forms to work and expects each source
             // to pair with the destination at the same position.
-            using (Session session = Open("setup.msi", "[ROOT]/s1 | [ROOT]/s2", root + "/d1|" + root + "/d2"))
-            {
-                Assert.Equal(ActionResult.Success, CustomActions.CopyFiles(session));
-            }
+            Assert.Equal(ActionResult.Success, Copy("[ROOT]/s1 | [ROOT]/s2", root + "/d1|" + root + "/d2"));
             Assert.Equal("f", Read("d1/a/b/f.txt"));
             Assert.Equal("g", Read("d1/g.txt"));
             Assert.Equal("h", Read("d2/h.txt"));
@@ -67,13 +76,10 @@
         public void CopyFilesRules(string source, string destination, ActionResult expected)
         {
             Write("s/f.txt", "f");
-            using (Session session = Open("setup.msi", source, destination))
-            {
-                Assert.Equal(expected, CustomActions.CopyFiles(session));
-            }
+            Assert.Equal(expected, Copy(source, destination));
             // Every row expects no "d" folder to exist. A count mismatch or an unset SourceFolder
             // fails before any copy, and a same-folder or missing-source pair is skipped.
-            Assert.False(Directory.Exists(Path.Combine(root, "d")));
+            Assert.False(Directory.Exists(Full("d")));
         }
 
         [Theory]
@@ -96,14 +102,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(@"C:\dir", @"\\?\C:\dir")]
+        [InlineData(@"\\server\share\dir", @"\\?\UNC\server\share\dir")]
+        [InlineData(@"\\?\C:\dir", @"\\?\C:\dir")] // already prefixed: unchanged
+        // A path without a drive letter or a leading "\\" is left unchanged.
+        [InlineData("/tmp/dir", "/tmp/dir")]
+        public void ConvertToUNCPathRules(string path, string expected)
+        {
+            Assert.Equal(expected, APIMethods.ConvertToUNCPath(path));
+        }
+
         [Fact]
         public void PathRules()
         {
-            Assert.Equal(@"\\?\C:\dir", APIMethods.ConvertToUNCPath(@"C:\dir"));
-            Assert.Equal(@"\\?\UNC\server\share\dir", APIMethods.ConvertToUNCPath(@"\\server\share\dir"));
-            Assert.Equal(@"\\?\C:\dir", APIMethods.ConvertToUNCPath(@"\\?\C:\dir"));
-            // A path without a drive letter or a leading "\\" is left unchanged.
-            Assert.Equal("/tmp/dir", APIMethods.ConvertToUNCPath("/tmp/dir"));
             // "/a/bc" starts with "/a/b", but no separator follows that prefix, so the file counts
             // as outside the folder.
             Assert.Throws<ArgumentException>(() => APIMethods.GetFileNameInNewFolder("/a/bc/f.txt", "/a/b", "/d"));
